The confirmation shown before a document's editing is cancelled always asks the same thing, "Anulować edycję dokumentu", and never says which document it means. A user who has moved to the wrong row in the document list can confirm without noticing, and a true answer clears the Wedycji value of that document.

The question should identify the selected document by its symbol and number, together with plant, warehouse, month and year. If no document is really selected, the present wording should remain. How the answer is handled must not change.

RowInitialize passes the fixed literal "Anulować edycję dokumentu" and the current v_odp to ProgiTN_decyzja.Run, and then reads Odpowiedz back into v_odp. The text is therefore identical for every document. According to the header comment, a true answer sets the document's Wedycji value to false and passes its key to the grandparent program. The user confirms a change to one specific record, but the question does not say which record that is.

The information is already at hand when the question is asked. The header comment says that the row is looked up by the six key fields of parent.tableDokoper, so the parent's current row identifies the document completely. All that is missing is a readable form of that key in the prompt. I put it into a read-only Pytanie property next to v_odp_String, because the class already exposes text forms of its values as virtual properties, and RowInitialize then only has to pass Pytanie to Run.

I read the key from parent.tableDokoper and not from tableDokoperLink0. When the lookup succeeds, both should hold the same key, because the filter is built from the parent's values. If the lookup finds nothing, the linked row is no reliable source for a description, whereas the parent's row still says what the user picked. The parent's row is also what the user sees in the list, so the question matches the row the user believes is selected.

Take a document with symbol FV, number 123, plant 1, warehouse 2, month 7 and year 2024. Today the user sees "Anulować edycję dokumentu". With Pytanie the user sees "Anulować edycję dokumentu FV 123 (zakład 1, magazyn 2, 07/2024)". For number 124 with the same other values, the present text is again the same, while the new one differs in the number, which is exactly the difference the user needs to notice. Plant, warehouse and period are included because they belong to the key as well, so symbol and number alone may not be unique.

An empty selection needs its own rule. If the symbol is blank or the number is 0, the description would read something like "0 (zakład 0, magazyn 0, 00/0)", which is worse than no description. In that case Pytanie returns only the bare wording, so the user gets the same question as today. I trim the symbol before testing it, since a fixed-width column may deliver trailing spaces, and I treat null as blank. The trimmed symbol also goes into the text, so padding cannot open a gap before the number.

The numeric parts go through explicit "0" style format specifiers. They give whole numbers without group separators or decimals whatever numeric type the fields have, and the month is padded to two digits. What I cannot settle from this class is how much text the decision program displays, and that still has to be checked on its form. For that reason the original wording stays at the front and the symbol and number follow directly, so that a narrow field would probably cut off the plant, warehouse and period first.

Nothing changes for the calling side. Dokumenty creates the program with WEdycji.Provide(this), calls Run() without arguments and later calls Terminate(), and all of these keep their signatures. The second argument to the decision program is still v_odp, and the answer is still taken from Odpowiedz through the property. Pytanie is computed on each call and stores nothing, so it needs no dirty flag. The header comment should mention the new content of the question, since it describes what RowInitialize does.

A test should pin down the exact text for the FV 123 example, including the padded month. It should also cover a symbol with trailing spaces, which must give the same text as the trimmed one, and a blank symbol and a number of 0, each of which must give only "Anulować edycję dokumentu". With a substitute decision program, one more check can confirm that Run receives the value of Pytanie together with the unchanged v_odp.

@@ -3,7 +3,9 @@
  * true answer it sets that document's Wedycji value to false and passes the document's key to the
  * grandparent program. DataInitialize filters TableDokoper on the six key fields of
  * parent.tableDokoper and reads the matching row into tableDokoperLink0. RowInitialize then runs
- * the decision program and acts on its answer. Run uses the same single-pass RowLoadData loop as
+ * the decision program and acts on its answer. The question names the document selected in the
+ * parent, or is the bare wording when no document is selected there (see Pytanie).
+ * Run uses the same single-pass RowLoadData loop as
  * its sibling programs and calls Update on the table in every mode.
  */
 using LannoDex;
@@ -19,6 +21,14 @@
 namespace EMat.Przegladanie_dokumentow_PROG {
 public class WEdycji {
 	private const string format_v_odp = "X";
+	/// <summary>
+	/// Wording of the question. It is used alone when no document is selected in the parent.
+	/// </summary>
+	private const string tekst_pytania = "Anulować edycję dokumentu";
+	/// <summary>
+	/// Description of the document: symbol, number, plant, warehouse, month and year.
+	/// </summary>
+	private const string format_dokumentu = "{0} {1:0} (zakład {2:0}, magazyn {3:0}, {4:00}/{5:0})";
 	public ExecutionControl executionControl; 
 	public FieldStack reflect;
 	/// <summary>
@@ -37,6 +47,27 @@
 		// Reading and writing the text form both use format_v_odp.
 		get { return Language.Str(v_odp, format_v_odp); }
 		set { v_odp = Language.ValBool(value, format_v_odp); }
+	}
+	/// <summary>
+	/// Question passed to the decision program. The document is described from the parent's current
+	/// row, so the text matches the user's selection even if the row is missing from the table.
+	/// </summary>
+	public virtual string Pytanie {
+		get {
+			string symbol = (parent.tableDokoper.SyDok.SY_dokumentu_Z ?? "").Trim();
+			// A blank symbol or a zero number means that no document is selected.
+			if(symbol.Length == 0 || parent.tableDokoper.NrDok.NR_dokumentu == 0) {
+				return tekst_pytania;
+			}
+			// Symbol and number come first, so they are the last to be lost if the text is cut.
+			return tekst_pytania + " " + string.Format(format_dokumentu,
+				symbol,
+				parent.tableDokoper.NrDok.NR_dokumentu,
+				parent.tableDokoper.SyZak.SY_zakladu_Z,
+				parent.tableDokoper.SyMag.SY_magazynu_Z,
+				parent.tableDokoper.Mies,
+				parent.tableDokoper.Rok.Rok);
+		}
 	}
 	#region EVENTS
 	EventHandler handlerUpdate_v_odp;
@@ -96,7 +127,7 @@
 		// The current v_odp is passed along with the prompt. The answer is read back from
 		// Odpowiedz, and assigning it through the property marks v_odp dirty and raises the event
 		// when the value changes.
-		ProgiTN_decyzja.Run("Anulować edycję dokumentu", v_odp);
+		ProgiTN_decyzja.Run(Pytanie, v_odp);
 		v_odp = ProgiTN_decyzja.Odpowiedz;
 		// On a true answer, the loaded row's Wedycji value is set to false here and is written by
 		// the Update call that follows in Run. The grandparent is marked as modified and receives
